Mute changes that the user makes while a solo is active do not last. Solo saves every device's mute when it begins and puts those saved values back when the last solo ends. A device muted by hand in the meantime, a group mute or unmute, or the header's all-mute is therefore undone silently. Clearing solo when no solo is active can also unmute devices, because it restores mutes left over from an earlier solo. What the user sets during a solo should be what the devices return to afterwards, and clearing solo should change nothing when nothing is soloed.

ApplySoloAsync implements solo entirely through mute. When the first solo begins, the condition anySolo && !_soloActive copies every device's bMute into bOldMute. While any solo flag is set, each device's target mute is !bSolo. When no solo is left, the target is bOldMute. Devices whose bMute already matches the target are skipped, and the rest are changed and queued through SendMuteCommand. The saved value is written in exactly one place, at the start of a solo, and nothing updates it afterwards.

The mute paths leave it alone too. The DEVICEMUTEON/OFF case sets device.bMute directly. GROUP_NORMAL clears bMute on muted members. btnAllMute_Click flips bMute on devices that differ from the new state. None of them touch bOldMute. As a result, once a solo is running, every explicit mute is a temporary override that ApplySoloAsync discards when the last solo ends.

Take the example from the method's own comment. A, B and C exist, B is muted, and A is soloed. The saved mutes are A off, B on, C off, and C gets muted. If the user now mutes A, A's bMute becomes true while its bOldMute stays false. Clearing the solo computes A's target as false and sends A an unmute. The user never asked for that.

The header button is worse. With the same solo, bAllMute is false because A is unmuted, so the click means "mute all". Only A differs from true, so only A gets a command, and every group's bGroupMute becomes true. When the solo ends, A and C are restored to their saved off state. The header reported everything muted and the solo end silently reverses it.

There is also a bug that does not depend on solo at all. btnAllCleanSolo_Click clears every bSolo and calls ApplySoloAsync even when no solo was active. anySolo is false, so every device's target is bOldMute, whatever that field last held. Suppose a solo ended with C saved as off, and the user later muted C normally. Pressing clean solo then computes false for C, sees that it differs from bMute, and unmutes C. A button that should do nothing changes live output. bOldMute values from any other source, possibly the settings load, would be restored the same way.

A related case: a device that joins lstDevices while a solo is running was never included in the save. When the solo ends, it is "restored" to a bOldMute that is stale or default.

The fix I want is a clear definition of the saved mute. It is the device's pre-solo mute, replaced by any mute the user explicitly gives it during the solo. Restoring is only allowed for devices that actually have a saved value from the current solo. I track that membership with a HashSet of DeviceModel next to _soloActive.

On the explicit side, one small helper sets bMute and, when _soloActive is true, also sets bOldMute and records the device in the set. Outside a solo it does only what the paths do today: set bMute. The device mute case, GROUP_NORMAL and the header button call it instead of writing bMute themselves. The live state during a solo does not change: a manual unmute of a non-soloed device still makes it audible, as it does now.

On the solo side, ApplySoloAsync saves bMute into bOldMute for every device it has not yet seen in this solo. HashSet.Add returns true only for new entries, so one loop handles both cases. At the first solo the set is empty and every device is saved, exactly as today. Later recomputes only pick up newcomers, so a second solo still cannot overwrite saved values with mutes caused by the first solo. When no solo is left, the target is bOldMute only for devices in the set. Every other device keeps its current bMute. After that the set is cleared together with the group solo flags.

With this, clean solo with nothing soloed finds an empty set, computes every target equal to bMute, and sends nothing. In the A/B/C example, muting A during the solo makes A's saved mute on, so A stays muted at the end and C still comes back unmuted. The header's all-mute during a solo now records true as the saved mute for every device, including those already muted by the solo, so all of them stay muted after it.

I considered a lazier design that needs no changes to the explicit paths. ApplySoloAsync would remember what it imposed and treat any difference it later finds as a user change. It cannot see an explicit mute on a device the solo had already muted, because nothing differs. That is exactly the header all-mute case, so the explicit paths have to record intent themselves.

GROUP_MUTE goes through HandleGroupMute, which is defined elsewhere and probably mutes every member itself, since it queues SendMuteCommand with true. I don't want to depend on exactly what it sets. After it returns, during a solo, I pass each member's resulting bMute through the helper, which copies it into the saved mute whatever it is. Outside a solo that loop does not run.

GROUP_NORMAL needs more than swapping one assignment. It only visits members whose bMute is true. During a solo, a soloed member that was muted before the solo is live-unmuted but still has bOldMute true, so it would fall back to muted when the solo ends. That contradicts a group unmute. I change the loop to cover every member: each one gets its mute cleared, but the command still goes only to members that were muted, so the sends are the same as today. The header button gets the same shape. Every device goes through the helper, and only devices whose state differed are queued, so its sends are unchanged as well. Outside a solo, both loops only reassign false or the same value to bMute.

The edge cases I care about are these. Soloing while already soloed must leave the saved values alone, and the set guarantees that. The set is keyed by DeviceModel instances and probably compares by reference, so a device object replaced during a solo is treated as a newcomer and saved with its current mute, which is harmless. The mute count passed to UpdateGlobalMuteStatus is still taken before the model changes. The file header and the ApplySoloAsync comments describe the save as happening only at solo start, so they have to be corrected.

Tests should pin down several cases. Solo A, mute A, clear: A stays muted and C returns unmuted. Solo A, press header all-mute, clear: every device stays muted. With nothing soloed and C muted, clean solo sends nothing and leaves C muted. A device added during a solo keeps its own mute when the solo ends. A second solo during the first does not change the restored values. Group unmute during a solo leaves every member unmuted after it.

@@ -3,7 +3,8 @@
  * link. Handlers update the models first and then send. Over TCP, each setting is an OUTPUT1 or
  * SYSTEM frame on a short connection, while over serial it is a CALL frame through
  * WiredArrayCommunication. Solo is carried out as mute of the other devices: bOldMute saves the
- * mutes from before the solo, and _soloActive records that this save has been made. Mute changes
+ * mutes from before the solo, and _soloActive records that this save has been made. A mute the
+ * user gives during a solo also becomes the saved one, so it outlasts the solo. Mute changes
  * for several devices are gathered into one batch and sent after the models change, and the header
  * buttons are then recomputed from device state.
  */
@@ -49,6 +50,12 @@
         /// </summary>
         private bool _soloActive;
 
+        /// <summary>
+        /// The devices whose bOldMute holds a saved mute for the current solo. A device that joins
+        /// the list during a solo is saved when the next recompute first sees it.
+        /// </summary>
+        private readonly HashSet<DeviceModel> _soloSavedDevices = new HashSet<DeviceModel>();
+
         #region 消息中转站
         /// <summary>
         /// The messenger holds this window weakly. The async lambdas are not awaited by the
@@ -135,7 +142,8 @@
                     bool mute = message.Command == DeviceCommand.DEVICEMUTEON;
                     // The mute count is taken before the model changes.
                     int oldMuteCount = CCommonInfo.lstDevices.Count(d => d.bMute);
-                    device.bMute = mute;
+                    // During a solo this mute also becomes the one the device returns to.
+                    SetUserMute(device, mute);
                     var commands = new List<DeviceCommandInfo>();
                     SendMuteCommand(this, device, TypeOf(device), mute, commands);
                     // Only the TCP path adds to the list. Over serial, SendMuteCommand has already
@@ -243,14 +251,22 @@
             {
                 case GroupCommand.GROUP_MUTE:
                     HandleGroupMute(members, group, commands);
+                    // HandleGroupMute sets the members' mute itself, so during a solo whatever it
+                    // left is taken as their saved mute here.
+                    if (_soloActive)
+                    {
+                        foreach (var device in members) SetUserMute(device, device.bMute);
+                    }
                     break;
                 case GroupCommand.GROUP_NORMAL:
                     int oldMuteCount = CCommonInfo.lstDevices.Count(d => d.bMute);
-                    // Only members that are muted get an unmute command.
-                    foreach (var device in members.Where(d => d.bMute))
-                    {
-                        device.bMute = false;
-                        SendMuteCommand(this, device, TypeOf(device), false, commands);
+                    foreach (var device in members)
+                    {
+                        bool wasMuted = device.bMute;
+                        SetUserMute(device, false);
+                        // Only members that were muted get an unmute command. During a solo the
+                        // others still have their saved mute cleared.
+                        if (wasMuted) SendMuteCommand(this, device, TypeOf(device), false, commands);
                     }
                     // The group flag is cleared even when no member was muted.
                     group.bGroupMute = false;
@@ -343,34 +359,57 @@
         }
 
         /// <summary>
+        /// A mute the user gives a device. During a solo it also becomes the saved mute, so the
+        /// device keeps it when the last solo ends instead of going back to its pre-solo state.
+        /// </summary>
+        private void SetUserMute(DeviceModel device, bool mute)
+        {
+            device.bMute = mute;
+            if (_soloActive)
+            {
+                device.bOldMute = mute;
+                _soloSavedDevices.Add(device);
+            }
+        }
+
+        /// <summary>
         /// Solo has no command of its own: while any device is soloed the others are muted, and
-        /// when the last solo ends every device gets back the mute it had before.
+        /// when the last solo ends every device gets back its saved mute: the one it had before
+        /// the solo, or the last one the user gave it during the solo.
         /// </summary>
         private async Task ApplySoloAsync()
         {
             // Example with devices A, B and C, where B is muted and A is soloed: the saved mutes
             // are A off, B on, C off. Then C is muted because it is not soloed, and B stays muted.
-            // When A's solo ends, C goes back to its saved off state and B stays muted.
+            // When A's solo ends, C goes back to its saved off state and B stays muted. Had the
+            // user muted A during the solo, A's saved mute would be on and A would stay muted.
             bool anySolo = CCommonInfo.lstDevices.Any(d => d.bSolo);
-            // Mutes are saved only when the first solo begins. A second solo therefore does not
-            // overwrite them with mutes the first solo caused.
-            if (anySolo && !_soloActive)
-            {
-                foreach (var device in CCommonInfo.lstDevices) device.bOldMute = device.bMute;
+            if (anySolo)
+            {
+                // Mutes are saved when the first solo begins, and later only for devices that
+                // were not in the list then. A second solo therefore does not overwrite them
+                // with mutes the first solo caused.
+                foreach (var device in CCommonInfo.lstDevices)
+                {
+                    if (_soloSavedDevices.Add(device)) device.bOldMute = device.bMute;
+                }
             }
             var commands = new List<DeviceCommandInfo>();
             foreach (var device in CCommonInfo.lstDevices)
             {
-                bool mute = anySolo ? !device.bSolo : device.bOldMute;
+                // When no solo is left, a device with no saved mute keeps its current one, so a
+                // clear with no solo active changes nothing.
+                bool mute = anySolo ? !device.bSolo : (_soloSavedDevices.Contains(device) ? device.bOldMute : device.bMute);
                 // A device whose mute already has the target value gets no command.
                 if (device.bMute == mute) continue;
                 device.bMute = mute;
                 SendMuteCommand(this, device, TypeOf(device), mute, commands);
             }
             _soloActive = anySolo;
-            // Group solo flags are cleared only once no device is soloed.
+            // Group solo flags and the saved devices are cleared only once no device is soloed.
             if (!anySolo)
             {
+                _soloSavedDevices.Clear();
                 foreach (var group in CCommonInfo.lstGroup) group.bGroupSolo = false;
             }
             if (commands.Count > 0) await CCommonInfo.TcpShortManager.SendDeviceBatchCommands(commands);
@@ -392,13 +431,15 @@
         {
             // The header button flips the overall state: it mutes every device unless all are
             // muted, in which case it unmutes them all. Only devices whose state differs get a
-            // command.
+            // command. During a solo every device's saved mute takes the new state too, so it
+            // still holds when the solo ends.
             bool mute = !mainModel.bAllMute;
             var commands = new List<DeviceCommandInfo>();
-            foreach (var device in CCommonInfo.lstDevices.Where(d => d.bMute != mute))
-            {
-                device.bMute = mute;
-                SendMuteCommand(this, device, TypeOf(device), mute, commands);
+            foreach (var device in CCommonInfo.lstDevices)
+            {
+                bool changed = device.bMute != mute;
+                SetUserMute(device, mute);
+                if (changed) SendMuteCommand(this, device, TypeOf(device), mute, commands);
             }
             foreach (var group in CCommonInfo.lstGroup) group.bGroupMute = mute;
             if (commands.Count > 0) await CCommonInfo.TcpShortManager.SendDeviceBatchCommands(commands);
